Column mapping edits in the Airtable update editor are too easy to lose. Changing the connector or table, or leaving Assisted mode and returning, puts the saved mappings back over unsaved ones. Saving while the panel still waits for its data overwrites the command with whatever the panel holds then, and reloading the command leaves old mappings on screen. Unsaved mappings should survive those changes, a save during the wait must keep them or else the saved ones, and loading or assigning a command should show that command's mappings. Other modes still leave saved mappings alone.

The mapping panel holds the only copy of what the user has mapped since the last save, and the view tracks it with one boolean, Switch. The flag means that the command's mappings were loaded into a panel that reported data. When it is false it has to stand for several different situations: nothing loaded yet, loaded without data, or about to be reloaded because something changed. The losses all come from that blur.

The first loss is on a connector or table change. SetConnector and ResolveTableName clear Switch and load the new source, and the next LoadMappingsAsync passes the command's ColumnMappings to the panel. Nothing reads the panel beforehand. Switched does the same when the mode leaves Assisted: it recreates the panel and clears the flag, so coming back shows the saved state only.

Take a command saved with Name to Name and Email to Email. The user points Email at Contact and then the table name is resolved again. Under the present lines Switch becomes false, and the next load puts Email to Email back. Under the new lines the two pairs, including Email to Contact, are read from the panel first and kept as a draft; the next load shows them, and once the panel reports data the draft is dropped because the panel holds the edits again.

The second loss is on saving. ReportChanges compares mappings only when Switch is set, but ApplyToCommand assigns GetMappings() in Assisted mode without looking at the flag. If a save lands while HasDataAsync is still pending and the panel happens to be empty, the two saved pairs become an empty collection, and no checkpoint is recorded for it. With the change, a panel waiting to be filled is never the source of a save: the draft is written if there is one, and otherwise ColumnMappings stays untouched.

The third problem runs the other way. LoadMappingsAsync skips LoadMappings while Switch is set, and reloading the command is not among the events that clear it. If the command's mappings are put back to an earlier value and the command is loaded again, the panel goes on showing the newer ones, and the next ReportChanges sees them as a fresh difference. Loading from the command is an explicit request to show the command, so it should discard both the draft and a panel that disagrees.

I replace the boolean with three named states. NotFilled means the panel's contents say nothing about the user's mappings. FilledWithoutData is the case where mappings were pushed in but HasDataAsync returned false. Filled is what Switch being true means today. A second boolean would also work, but it would allow a combination with no meaning, and each reader would have to work out which pairs are legal.

The middle state matters because it has its own behaviour today: the mappings are loaded again on the next call, ReportChanges does not compare the panel, yet a save does take the panel's contents. I keep all three. Someone may be typing mappings against a source that returned nothing, and refusing to save those would be a new way to lose work. For the same reason I never take a draft from that state, since I can't be sure such a panel returns everything it was given.

An obvious alternative is to write the edits into the command as soon as the connector, table or mode changes. That would be shorter, but ReportChanges promises that the command is changed only by ApplyToCommand, and the checkpoint needs the old value to still be in the command when it is recorded. A separate DraftMappings field keeps that promise. The draft is compared with the command when it is taken and stored as null when the two match, so a stale copy of the saved state can't mask a later change to the command.

Carrying mappings made for one table over to another may look odd. But the saved mappings, which also belong to the previous table, are already carried over in exactly that way. Treating unsaved ones differently would only make the result depend on when the user last saved. It also covers the plain case where the same table is resolved again.

The wait in LoadMappingsAsync needs care as well. Today the mode is checked before the await and never after, so an answer obtained for one connector can mark the panel as loaded for the next one, and a user who has moved to another mode still gets a fill. I count invalidations in MappingVersion and compare the count on either side of the await. When it has moved, the load asks the panel again, starting with the mode check. Dropping the outdated load instead is tempting, but if nobody starts another one the panel would stay unfilled.

Overlapping loads remain harmless. If two are waiting and the first fills a panel with data, the second finds Filled and leaves. If the first found no data, the second fills again, as now. I also hold the state at NotFilled until LoadMappings has returned, so that a save or comparison set off by the panel while it is being filled doesn't read half a list. These continuations probably resume on the UI thread, as they touch controls directly, so a plain counter is enough.

Loading from the command shouldn't rebuild the panel for nothing. When a filled panel already matches the command, I leave it filled, so undoing a change to the typecast flag doesn't disturb the mapping rows. Assigning a different command always invalidates, because the draft and the panel belong to the previous one; assigning the same instance again changes nothing. Applying in a mode other than Assisted still doesn't touch ColumnMappings, and the draft stays available if the user comes back.

One assumption has to be checked in the code that hosts this view: after SetConnector or ResolveTableName, something must start LoadMappingsAsync, or the panel keeps waiting and edits typed into it aren't saved. The existing comment on SetConnector already relies on a following load, so this is probably how it is used. No public signature changes, and ReportChanges keeps its checkpoint shape of the command's value followed by the edited value, though it can now report a draft while the panel is waiting.

Tests should pin down the Email to Contact example through a connector change, a table change and a round trip out of Assisted mode. They should save during a pending HasDataAsync both with and without a draft, and change the connector during that wait to confirm that the panel is asked a second time. Reloading a command whose mappings were set back must show the older pairs, leaving Assisted during the wait must not fill the panel, and a panel without data must still be filled again and still be saved.

@@ -3,7 +3,9 @@
  * typecast flag and column mapping mode into selectors and a toggle. ReportChanges records a
  * checkpoint in a ButtonState for each value that differs from the command, and ApplyToCommand
  * writes the control values back. In Assisted mapping mode a mapping panel is filled from a
- * connector, a resolved table name and the command's saved mappings. SetCommand, Action and
+ * connector, a resolved table name and the command's saved mappings. Unsaved mapping edits are
+ * kept as a draft while the panel waits to be filled again, and take the place of the saved
+ * mappings until they are applied or the command is reloaded. SetCommand, Action and
  * SetLayoutHost must be set before loading, because the visibility helpers call the layout host's
  * SetMaxHeight.
  */
@@ -33,11 +35,42 @@
         /// </summary>
         private bool Silent = false;
         /// <summary>
-        /// Set only after LoadMappingsAsync has loaded the command's mappings into a panel that
-        /// reported data. It is cleared when the connector or table changes or the mode leaves
-        /// Assisted, so the next load runs again.
-        /// </summary>
-        private bool Switch = false;
+        /// Tells how far the contents of the mapping panel can be trusted.
+        /// </summary>
+        private enum MappingPanelState
+        {
+            /// <summary>
+            /// The panel waits to be filled, so its contents are neither compared nor saved.
+            /// </summary>
+            NotFilled,
+
+            /// <summary>
+            /// Mappings were loaded into a panel that reported no data. They are saved, but not
+            /// compared, and the next LoadMappingsAsync call loads them again.
+            /// </summary>
+            FilledWithoutData,
+
+            /// <summary>
+            /// Mappings were loaded into a panel that reported data.
+            /// </summary>
+            Filled
+        }
+
+        /// <summary>
+        /// Returns to NotFilled when the connector, table or command changes or the mode leaves
+        /// Assisted, so the next load fills the panel again.
+        /// </summary>
+        private MappingPanelState MappingState = MappingPanelState.NotFilled;
+        /// <summary>
+        /// Unsaved mappings read from a filled panel before it was invalidated. Null when there
+        /// are none, or when the panel itself holds them.
+        /// </summary>
+        private NamePairCollection DraftMappings;
+        /// <summary>
+        /// Grows with every invalidation, so a load that awaited the panel can tell that the
+        /// answer is outdated.
+        /// </summary>
+        private Int32 MappingVersion = 0;
         private AirtableCommandUpdate Command;
         private ActionEditorControl control;
 
@@ -55,6 +88,13 @@
 
         public void SetCommand(AirtableCommandUpdate value)
         {
+            if (!object.ReferenceEquals(this.Command, value))
+            {
+                // The draft and the panel contents belong to the previous command.
+                this.DraftMappings = null;
+                this.InvalidateMappings();
+            }
+
             this.Command = value;
         }
 
@@ -79,6 +119,9 @@
             }
 
             this.Silent = true;
+
+            // Loading shows the command as it is, so unsaved mapping edits give way to it.
+            this.DiscardMappingEdits();
 
             // Setting the mode selector can raise Switched; with Silent set, that handler returns
             // early and leaves the mapping panel as it is.
@@ -123,20 +166,22 @@
                 hc.CreateCheckpoint(this.GetCommand(), nameof(this.GetCommand().ColumnMappingMode), this.GetCommand().ColumnMappingMode, this.GetColumnMappingMode());
             }
 
-            // Mappings are compared only once Switch shows the panel was filled from the command;
-            // NamePairComparer compares the two lists element by element, in order.
-            if (this.GetColumnMappingMode() == ExportDbColumnMappingMode.Assisted && this.Switch)
-            {
-                if (!Enumerable.SequenceEqual(this.GetMappings(), this.GetCommand().ColumnMappings, new NamePairComparer()))
+            // Without a filled panel or a draft there are no mappings that are known to be the
+            // user's, so nothing is compared.
+            if (this.GetColumnMappingMode() == ExportDbColumnMappingMode.Assisted)
+            {
+                NamePairCollection mappings = this.GetEditedMappings();
+                if (mappings != null && !this.MatchesCommand(mappings))
                 {
-                    hc.CreateCheckpoint(this.GetCommand(), nameof(this.GetCommand().ColumnMappings), this.GetCommand().ColumnMappings, this.GetMappings());
+                    hc.CreateCheckpoint(this.GetCommand(), nameof(AirtableCommandUpdate.ColumnMappings), this.GetCommand().ColumnMappings, mappings);
                 }
             }
         }
 
         /// <summary>
-        /// ColumnMappings is overwritten only in Assisted mode; in other modes the command keeps
-        /// its earlier mappings.
+        /// ColumnMappings is overwritten only in Assisted mode, and there only with mappings from a
+        /// panel that was filled or from the draft; otherwise the command keeps its earlier
+        /// mappings.
         /// </summary>
         public void ApplyToCommand()
         {
@@ -147,7 +192,7 @@
 
             if (this.GetCommand().ColumnMappingMode == ExportDbColumnMappingMode.Assisted)
             {
-                this.GetCommand().ColumnMappings = this.GetMappings();
+                this.SaveMappings();
             }
         }
 
@@ -207,8 +252,8 @@
         }
 
         /// <summary>
-        /// Leaving Assisted mode recreates the panel and clears Switch, so switching back reloads
-        /// the command's mappings through LoadMappingsAsync.
+        /// Leaving Assisted mode keeps unsaved mappings as a draft and recreates the panel, so
+        /// switching back fills it again through LoadMappingsAsync.
         /// </summary>
         private void Switched(object sender, StringEventArgs e)
         {
@@ -226,8 +271,9 @@
             }
             else
             {
+                // The edits have to be read before the panel is recreated.
+                this.KeepMappingEdits();
                 this.MappingPanel.DisposeAndCreate();
-                this.Switch = false;
             }
         }
 
@@ -237,12 +283,12 @@
         }
 
         /// <summary>
-        /// Switch is cleared before the new connector is loaded, so the next LoadMappingsAsync
-        /// loads the saved mappings into the panel again.
+        /// Unsaved mappings are kept before the new connector is loaded, so the next
+        /// LoadMappingsAsync puts them, or else the saved mappings, into the panel again.
         /// </summary>
         public void SetConnector(AirtableDataConnector value)
         {
-            this.Switch = false;
+            this.KeepMappingEdits();
             this.MappingPanel.Load(value, false);
         }
 
@@ -255,7 +301,8 @@
         {
             try
             {
-                this.Switch = false;
+                // Done first, while the panel still shows the mappings of the previous table.
+                this.KeepMappingEdits();
 
                 String path = value.HasValue ? value.GetTextValue(parameters, this.Action?.FirstInput) : String.Empty;
                 if (!String.IsNullOrEmpty(path))
@@ -282,23 +329,45 @@
         }
 
         /// <summary>
-        /// The mode is checked only before the await. The command's mappings are loaded only while
-        /// Switch is clear. Switch is set only when HasDataAsync returned true, so a panel without
-        /// data gets the mappings again on the next call.
+        /// Fills the panel with the draft, or with the command's mappings if there is none. When
+        /// the panel is invalidated during the await, it is asked again, unless the mode has left
+        /// Assisted. A panel without data gets the mappings again on the next call.
         /// </summary>
         public async void LoadMappingsAsync()
         {
-            if (this.GetColumnMappingMode() == ExportDbColumnMappingMode.Assisted)
-            {
-                bool required = await this.MappingPanel.HasDataAsync();
-                if (!this.Switch)
+            Int32 version;
+            bool hasData;
+
+            do
+            {
+                if (this.GetColumnMappingMode() != ExportDbColumnMappingMode.Assisted)
                 {
-                    this.MappingPanel.LoadMappings(this.GetCommand().ColumnMappings, this.Action.FirstInput);
-                    if (required)
-                    {
-                        this.Switch = true;
-                    }
+                    return;
                 }
+
+                version = this.MappingVersion;
+                hasData = await this.MappingPanel.HasDataAsync();
+            }
+            while (version != this.MappingVersion);
+
+            if (this.MappingState == MappingPanelState.Filled)
+            {
+                return;
+            }
+
+            // Stays NotFilled until LoadMappings returns, so a save or comparison made meanwhile
+            // does not read a half-filled panel.
+            this.MappingState = MappingPanelState.NotFilled;
+            this.MappingPanel.LoadMappings(this.DraftMappings ?? this.GetCommand().ColumnMappings, this.Action.FirstInput);
+
+            if (hasData)
+            {
+                this.MappingState = MappingPanelState.Filled;
+                this.DraftMappings = null;
+            }
+            else
+            {
+                this.MappingState = MappingPanelState.FilledWithoutData;
             }
         }
 
@@ -339,8 +408,78 @@
         }
 
         /// <summary>
-        /// Returns the panel's current mappings, which ReportChanges and ApplyToCommand compare
-        /// with or copy into the command.
+        /// Makes the next load fill the panel again and outdates any load that is still waiting.
+        /// </summary>
+        private void InvalidateMappings()
+        {
+            this.MappingState = MappingPanelState.NotFilled;
+            this.MappingVersion++;
+        }
+
+        /// <summary>
+        /// Invalidates the panel but keeps its unsaved mappings. Only a filled panel is read; in
+        /// any other state an earlier draft stays as it is.
+        /// </summary>
+        private void KeepMappingEdits()
+        {
+            if (this.MappingState == MappingPanelState.Filled)
+            {
+                NamePairCollection mappings = this.GetMappings();
+                this.DraftMappings = this.MatchesCommand(mappings) ? null : mappings;
+            }
+
+            this.InvalidateMappings();
+        }
+
+        /// <summary>
+        /// Drops the draft, and invalidates the panel unless it already shows the command's
+        /// mappings.
+        /// </summary>
+        private void DiscardMappingEdits()
+        {
+            this.DraftMappings = null;
+
+            if (this.MappingState != MappingPanelState.Filled || !this.MatchesCommand(this.GetMappings()))
+            {
+                this.InvalidateMappings();
+            }
+        }
+
+        /// <summary>
+        /// Copies the mappings into the command. While the panel waits to be filled only a draft
+        /// is copied; without one the command's mappings stay.
+        /// </summary>
+        private void SaveMappings()
+        {
+            if (this.MappingState != MappingPanelState.NotFilled)
+            {
+                this.GetCommand().ColumnMappings = this.GetMappings();
+            }
+            else if (this.DraftMappings != null)
+            {
+                this.GetCommand().ColumnMappings = this.DraftMappings;
+            }
+
+            this.DraftMappings = null;
+        }
+
+        /// <summary>
+        /// Returns the mappings of a filled panel, otherwise the draft, which may be null.
+        /// </summary>
+        private NamePairCollection GetEditedMappings()
+        {
+            return this.MappingState == MappingPanelState.Filled ? this.GetMappings() : this.DraftMappings;
+        }
+
+        private bool MatchesCommand(NamePairCollection mappings)
+        {
+            // NamePairComparer compares the two lists element by element, in order.
+            return Enumerable.SequenceEqual(mappings, this.GetCommand().ColumnMappings, new NamePairComparer());
+        }
+
+        /// <summary>
+        /// Returns the panel's current mappings, whatever its state; callers check MappingState
+        /// before they rely on them.
         /// </summary>
         private NamePairCollection GetMappings()
         {
